On the farm view, clicking a tile of a fully grown crop does nothing. A player returning to a ripe farm has to sit through the whole one-second fade-in before the harvest is revealed. If the crop ripens after that moment, the harvest is not revealed at all until the view is entered again.

Let a tile click on a fully grown crop bring up the harvest. During the fade-in it should end the wait early; afterwards it should reveal a harvest that has not been revealed yet. Reveal it at most once per entry. Clicks on a growing crop, and the automatic reveal, stay as they are.

The farm view decides about the harvest exactly once. OnEnter counts a local delay down from 1.0 by Time.deltaTime, and then compares Simulation.Crop.GrowthStage with CropFarm.Stages.Grown. If they match it calls HarvestReveal, and after that the coroutine is finished. Nothing later in the visit looks at the growth stage with the harvest in mind.

The click handler is the other half of the problem. TileClicked checks that CurrentCrop is not null, and then acts only when its GrowthStage is below Grown, by moving to MonitorState. For a crop that is exactly Grown the click falls through silently. So the two moments when a player most wants the harvest, the fade-in of a ripe farm and the time just after a crop ripens on screen, both give no response. Whether crops really advance while this view is open depends on the simulation, but the handler reads the stage afresh at every click, so it probably has to cope with a changing value.

The simplest idea is to call HarvestReveal straight from TileClicked whenever the stage is Grown. I don't like that on its own. A click during the fade-in would reveal the harvest, and then OnEnter would reach its own check and reveal it a second time. Repeated clicks would call it again each time as well. I don't know that HarvestReveal tolerates being called twice, and today it is called at most once per entry, so I want to keep that guarantee with a flag, harvestRevealed, that is reset at the start of OnEnter.

For clicks during the fade-in I would rather shorten the wait than reveal from the handler. If the remaining time becomes a field, fadeInRemaining, the click only has to set it to zero. The loop condition then fails when the coroutine next resumes, and the reveal comes from OnEnter, the same place as now. That keeps the usual order on entry. Once the countdown has run out there is no coroutine left to hand over to, so the handler calls the shared method itself. The other option, polling the stage in OnEnter for the whole visit, would keep that coroutine from ever completing, and the state machine may well wait for it to finish.

Take a ripe crop with frames of 0.25 seconds. Today the delay goes 1.0, 0.75, 0.5, 0.25, 0, so the reveal comes after four frames whatever the player does. With the change and no click, the field passes through the same values and the reveal comes at the same point. If the player clicks when 0.5 remains, the field becomes 0 and HarvestReveal runs on the next resume, about two frames into the visit. A second click before that resume finds the field at 0 and reveals directly; OnEnter then sees harvestRevealed set and does nothing.

Now take a crop one stage short of Grown on entry that ripens five seconds later. Today the check after the wait fails, and a click at six seconds finds a stage that is not below Grown, so nothing happens. With the change, the same click finds the stage equal to Grown and the countdown finished, and the harvest is revealed. Another click after that does nothing, because the flag is set. If the player clicks while the crop is still growing, the view moves to MonitorState just as before.

Some details matter. Both fields have to be set before the listener is added, so that no click can meet values left over from an earlier visit, for instance one abandoned halfway through the wait. The flag should be set before HarvestReveal is called, in case that call leads back here. I compare with equality in the handler, matching the existing check, so any stage beyond Grown, if one exists, still ignores clicks. The null check on CurrentCrop stays in front, so a harvested field keeps doing nothing.

One thing I still have to check is whether the state machine can start a second OnEnter while an earlier one is still counting. With a local variable each run had its own countdown; with a field they would share it. That probably cannot happen in normal play. Entry itself needs nothing new from other code: the farm intro and farm selection contexts simply transition to MainGameState by name, and the Context property keeps its type.

A test should pin down four cases: no click on a ripe crop reveals once after the full second; a click halfway reveals early and still only once; a crop that ripens after the wait is revealed by the first click and not by the second; and a click on a growing crop goes to MonitorState without revealing anything. A fifth should enter the view twice and confirm that the harvest can be revealed again on the second entry. The description at the top of the class also needs to mention the new click behaviour.

@@ -2,7 +2,9 @@
  * Game state for the active farm view. On entry it subscribes to the current world's tile clicks
  * and posts an entered-farm notification when arriving from farm selection or the farm intro. It
  * then waits about a second for the farm to fade in, and reveals the harvest if the crop is fully
- * grown. Clicking a tile while the crop is still growing moves to MonitorState. On exit it
+ * grown. Clicking a tile while the crop is still growing moves to MonitorState. Clicking a tile
+ * of a fully grown crop cuts the fade-in wait short, or reveals the harvest if the crop ripened
+ * after the wait was over. The harvest is revealed at most once per entry. On exit it
  * unsubscribes, and it closes the control selectors unless the next state is
  * ControlSelectionDialogState.
  */
@@ -11,7 +13,16 @@
 
 public class MainGameState : GameStateBase
 {
+    // Time given to the farm to fade in before the harvest is revealed, in seconds
+    private const float FadeInDuration = 1.0f;
+
     private MainGameStateContext bindingContext = new MainGameStateContext();
+
+    // Seconds left of the fade-in wait; a click on a grown crop sets it to zero
+    private float fadeInRemaining;
+
+    // True once the harvest has been revealed since the state was last entered
+    private bool harvestRevealed;
 
     public override Slash.Unity.DataBind.Core.Data.Context Context
     {
@@ -23,6 +34,10 @@
 
     public override IEnumerator OnEnter(string prevState)
     {
+        // Reset before listening for clicks, so none is judged by values from an earlier visit
+        fadeInRemaining = FadeInDuration;
+        harvestRevealed = false;
+
         WorldsManager.Instance.CurrentWorld.Simulation.TileClicked.AddListener(TileClicked);
 
         if (prevState == "FarmSelectState" || prevState == "FarmIntroState")
@@ -38,20 +53,16 @@
             GameManager.Instance.OnEnteredFarm();
         }
 
-        // Wait for the farm to fade in before revealing harvest UI
-        float delay = 1.0f;
+        // Wait for the farm to fade in before revealing harvest UI.
         // Counts down by each frame's delta time, so the wait follows real frame timing; at 60
-        // frames per second it lasts about 60 frames.
-        while (delay > 0)
+        // frames per second it lasts about 60 frames, unless TileClicked ends it early.
+        while (fadeInRemaining > 0)
         {
-            delay -= Time.deltaTime;
+            fadeInRemaining -= Time.deltaTime;
             yield return null;
         }
 
-        if (WorldsManager.Instance.CurrentWorld.Simulation.Crop.GrowthStage == (int)CropFarm.Stages.Grown)
-        {
-            WorldsManager.Instance.CurrentWorld.Simulation.Crop.HarvestReveal();
-        }
+        RevealHarvestIfGrown();
 
         yield break;
     }
@@ -81,6 +92,33 @@
             {
                 GameStateMachine.Instance.TransitionTo("MonitorState");
             }
+            else if (GameStateMachine.Instance.CurrentCrop.GrowthStage == (int)CropFarm.Stages.Grown)
+            {
+                if (fadeInRemaining > 0)
+                {
+                    // OnEnter is still waiting; end the wait and let it reveal the harvest
+                    fadeInRemaining = 0;
+                }
+                else
+                {
+                    RevealHarvestIfGrown();
+                }
+            }
+        }
+    }
+
+    // Reveals the harvest of a fully grown crop, at most once per entry into this state
+    private void RevealHarvestIfGrown()
+    {
+        if (harvestRevealed)
+        {
+            return;
+        }
+
+        if (WorldsManager.Instance.CurrentWorld.Simulation.Crop.GrowthStage == (int)CropFarm.Stages.Grown)
+        {
+            harvestRevealed = true;
+            WorldsManager.Instance.CurrentWorld.Simulation.Crop.HarvestReveal();
         }
     }
 }
